The multi-part download test tries a single file size with a single part count, and it only looks at the finished file and at how many ranged requests arrived. A downloader that asks for some bytes twice can still produce a correct file, so overlapping ranges can pass unnoticed, although the comment there says they are caught. Please cover a size that divides evenly, one with a larger remainder, and another part count. For every case, also check that the requested parts cover the file exactly once. All existing checks must stay in force.

The download test builds one buffer of 300001 bytes, downloads it through `MultiDownloadUtil` with a part count of 4, and then checks three things: `Start(true)` returns true, the file on disk equals the buffer, and the server has counted 5 ranged requests. These are good checks, but they all describe the outcome. The server parses `from` and `to` for every request, yet all that the assertions get from it is a number.

The comment above the call claims that the byte-for-byte comparison catches any gap or overlap between ranges. The gap half is sound, because bytes that are never fetched can hardly match a random buffer. The overlap half depends on how the downloader writes its parts. If it concatenates them, a doubled byte shifts everything after it and the comparison fails. If it writes each part at its own offset, the same correct byte simply lands twice in the same place, and the file comes out right. I don't want the test to rest on which of these the downloader does.

A concrete input makes this plain. Suppose the four parts are requested as 0-75000, 75000-150000, 150000-225000 and 225000-300000. Bytes 75000, 150000 and 225000 are each fetched twice. With writes at offsets the file still equals `data`, the counter still reads 5, and the present test passes. Under the new check the first range moves the expected next start to 75001, the second range starts at 75000, and the equality fails right there, naming both numbers.

A correct split goes through cleanly. With 0-75000, 75001-150001, 150002-225002 and 225003-300000, the expected start moves to 75001, 150002, 225003 and finally 300001, which is the file length. The bounds in a Range header are inclusive, so the next part must begin at `to + 1`, and ending on the length means that the last byte was requested. I don't prescribe where the cuts fall: a split that gives the remainder to the last part is just as valid, and the check accepts it.

To do this the server has to remember the ranges instead of counting them. The handlers run on pool threads at the same time, so a plain list would not be safe. A `ConcurrentQueue` of tuples fits, and its `Count` takes over from the counter, so the request total is still asserted as one more than the part count. Each handler enqueues its range before it sets the status code, so every answered request is already in the queue by the time the downloader can finish. I use `Tuple<long, long>` rather than value tuples, because I would have to check that the target framework supports those.

The probe needs separate treatment. It is a ranged request too, and whatever range it asks for will overlap one of the parts, so it has to be left out of the coverage check. The downloader probably cannot split the file until the probe has told it the length, which makes the probe the first entry in the queue, and skipping one entry is enough. The parts themselves can arrive in any order, so I sort them by start before walking through them. I considered recognising the probe by its range instead, but that would tie the test to a detail which does not matter here.

The second weakness is that there is only one case. 300001 leaves a remainder of 1 over four parts, and that is a single point in the arithmetic. I turn the fact into a theory over size and part count. 300000 over four divides evenly, which is where code that always hands out a remainder can ask for one byte too many. 300003 over four leaves 3, the largest remainder possible with four parts. 300001 over three shows that the number of requests follows the constructor argument and does not just happen to be 4.

I stay away from files with fewer bytes than parts and from empty files. What the downloader should do there is a decision about its behaviour, and nothing in this test settles it, so a case would only write my guess down as a rule. The cases I do add stay close in size to the present one, so they should not slow the test much.

The walk over the ranges goes into a small private helper next to the test, which keeps the test body readable. Besides the start and the end it checks that no range is reversed. Without that, a part such as 75001-75000 would leave the expected start where it was and slip through as an empty request that still counts towards the total.

Finally, the comment about gaps and overlaps has to change, since it credits the content comparison with more than it can promise. The original size and part count stay as the first case, with the same content and count assertions. I expect the downloader to satisfy the new cases as it stands, but that has to be checked by running them; if one fails, the fault is probably in the way it splits the file.

@@ -5,9 +5,12 @@
  * with fresh GUID-based names, so the only thing the tests share is the local database file.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -60,10 +63,16 @@
             }
         }
 
-        [Fact]
-        public void MultiDownloadUtil_Start_FetchesFileInRangedParts()
+        // Each case is a file size and a part count: a remainder of 1, an even split, the largest
+        // remainder four parts can leave, and a different number of parts.
+        [Theory]
+        [InlineData(300001, 4)]
+        [InlineData(300000, 4)]
+        [InlineData(300003, 4)]
+        [InlineData(300001, 3)]
+        public void MultiDownloadUtil_Start_FetchesFileInRangedParts(int length, int parts)
         {
-            byte[] data = new byte[300001];
+            byte[] data = new byte[length];
             new Random(7).NextBytes(data);
             // Binding to port 0 makes the OS pick a free port, which is released right away so the
             // HttpListener can take it.
@@ -72,7 +81,8 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string prefix = "http://127.0.0.1:" + port + "/";
-            int ranged = 0;
+            // The inclusive from/to pair of every request, in the order the handlers saw them.
+            var requested = new ConcurrentQueue<Tuple<long, long>>();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(prefix);
@@ -92,9 +102,10 @@
                             // 75000 and sends a 75001-byte 206 reply.
                             string[] range = ctx.Request.Headers["Range"].Substring(6).Split('-');
                             long from = long.Parse(range[0]), to = long.Parse(range[1]);
-                            // Handlers run on pool threads at the same time, so the count is
-                            // bumped atomically.
-                            Interlocked.Increment(ref ranged);
+                            // Handlers run on pool threads at the same time, so the ranges go into
+                            // a concurrent queue. This happens before the reply, so every answered
+                            // request is recorded.
+                            requested.Enqueue(Tuple.Create(from, to));
                             ctx.Response.StatusCode = 206;
                             ctx.Response.AddHeader("Content-Range", $"bytes {from}-{to}/{data.Length}");
                             ctx.Response.ContentLength64 = to - from + 1;
@@ -105,13 +116,30 @@
                 }) { IsBackground = true }.Start();
 
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pptx");
-                // At 300001 bytes the four parts cannot all be the same size, and the
-                // byte-for-byte check below catches any gap or overlap between ranges.
-                Assert.True(new MultiDownloadUtil(4, prefix + "doc.pptx", file, 20).Start(true));
+                // The byte-for-byte check catches missing or misplaced bytes. It can miss bytes
+                // that are fetched twice, so the requested ranges are checked as well.
+                Assert.True(new MultiDownloadUtil(parts, prefix + "doc.pptx", file, 20).Start(true));
                 Assert.Equal(data, File.ReadAllBytes(file));
-                Assert.Equal(5, ranged); // 1 次探测 + 4 段
+                Assert.Equal(parts + 1, requested.Count); // 1 次探测 + 各段
+                // The probe comes first and overlaps the parts, so it is left out here.
+                AssertRangesCoverOnce(requested.Skip(1), length);
                 listener.Stop();
             }
+        }
+
+        // Checks that the ranges, taken in file order, start at byte 0, follow each other without a
+        // gap or an overlap, and end at the last byte. Both bounds are inclusive, so the next range
+        // has to start one past the end of the previous one.
+        private static void AssertRangesCoverOnce(IEnumerable<Tuple<long, long>> ranges, long length)
+        {
+            long next = 0;
+            foreach (Tuple<long, long> range in ranges.OrderBy(r => r.Item1))
+            {
+                Assert.Equal(next, range.Item1);
+                Assert.True(range.Item2 >= range.Item1, $"reversed range {range.Item1}-{range.Item2}");
+                next = range.Item2 + 1;
+            }
+            Assert.Equal(length, next);
         }
 
         [Fact]
